MaxDistance is only honoured for some relative positions. With CentroidToNearest or BoundaryToNearest, a connection line far beyond the configured maximum still comes back with its real distance, so it stays a candidate for the catchment. Someone who sets a maximum distance has no way to make it count for these two positions. Please let whoever sets up the measurer choose that the maximum applies to every relative position. This must be opt-in: existing assignments have to keep giving exactly the distances they give today unless the choice is made.

The measurer carries two settings, RelativePosition and MaxDistance, and once it has a distance it runs a second switch over RelativePosition to decide whether the maximum matters. Only CentroidToCentroid, BoundaryToCentroid, RepresentationPointToCentroid and RepresentationPointToNearest are listed there. For those, a distance greater than MaxDistance turns into NaN, which the header comment describes as the signal for callers to drop the candidate. CentroidToNearest and BoundaryToNearest fall through the switch, and their distance is returned whatever its size.

The comment above that switch states this openly, so it is a decision and not a slip. It is still awkward from the outside: the property is simply called MaxDistance, and nothing on the class lets anyone ask for it to hold everywhere. HeCatchmentProximityStrategy hands both MaxDistance and RelativePosition to the measurer and returns the result directly, so a maximum given there silently has no effect in the measurer for two of the positions.

The shortest route would be to add the two missing cases to the switch. I don't want that, because it would change results for every existing assignment that uses those positions and measures a distance above the maximum. Distances that come back as numbers today would become NaN, and some catchments might end up without a connection. The exemption probably exists because the candidate search for those positions is already bounded in some other way, but that still has to be checked, and I shouldn't bet existing results on it. A boolean property that defaults to false leaves the present rule alone and makes the stricter one available.

I also prefer one boolean over a configurable set of limited positions. The need is for the maximum to mean the same thing everywhere, and a set would allow combinations nobody has a use for, while forcing a default list to be maintained next to the enum. LimitAllPositions says what it does, and it sits beside MaxDistance where a reader will look for it. He7CatchmentClassAssigner creates the measurer with a plain parameterless constructor, which keeps working, and an object initializer there could switch the option on.

With the option, deciding whether a position is limited becomes a question of its own, so I move it into a private IsDistanceLimited method. It answers true at once when LimitAllPositions is set, and otherwise goes through the same four positions as now. The measuring method then needs just one comparison. That is tidier than a second comparison in front of the existing switch, which would spell out the NaN rule twice. The explanatory comment moves along with the switch and has to say that its list describes the default, since it would be false with the option on.

Take MaxDistance 50 and a measured distance of 60. Under the present lines BoundaryToNearest returns 60 and CentroidToCentroid returns NaN. Under the new lines with LimitAllPositions left at false, both results are the same as before. With it set to true, BoundaryToNearest returns NaN as well. A measured distance of 30 comes back as 30 for either position in either mode, because it does not exceed the maximum.

The boundary stays where it is: the comparison is strictly greater, so a distance of exactly 50 survives a maximum of 50, and that now holds for the two nearest positions too when they are limited. A distance that is already NaN still returns before the limit is considered, so the option cannot turn a missing measurement into anything else. MaxDistance has no initial value of its own and therefore starts at 0. With the option on and no maximum assigned, any positive distance is dropped, which is how the four limited positions already behave, so I see no reason for a special case.

A test should pin down the default first: with the option untouched, CentroidToNearest and BoundaryToNearest return a distance above the maximum unchanged, while the four limited positions give NaN. Then, with the option on, all six positions should give NaN above the maximum and the plain distance at exactly the maximum. The header comment also speaks of some positions only, so it needs to mention the new choice.

@@ -1,7 +1,7 @@
 /*
  * Measures the distance between a sampled catchment geometry and a connection-point polyline in
- * the way RelativePosition asks. For some positions, distances beyond MaxDistance become NaN so
- * that callers drop the candidate.
+ * the way RelativePosition asks. For some positions, or for all of them when LimitAllPositions is
+ * set, distances beyond MaxDistance become NaN so that callers drop the candidate.
  */
 using ESRI.ArcGIS.Geometry;
 using FOG.Common;
@@ -14,6 +14,10 @@
     public FeatureRelativePosition RelativePosition { get; set; }
 
     public double MaxDistance { get; set; }
+
+    // When true, MaxDistance applies to every RelativePosition. The default, false, leaves
+    // CentroidToNearest and BoundaryToNearest without a limit.
+    public bool LimitAllPositions { get; set; }
 
     public double GetDistanceToConnectionPoint(ESRI.ArcGIS.Geometry.IGeometry catchmentGeometryForConnectionPoint, ESRI.ArcGIS.Geometry.IPolyline conPointGeometry)
     {
@@ -47,7 +51,16 @@
       }
       if (double.IsNaN(distance))
         return distance;
-      // MaxDistance applies only to the three centroid-target positions and to
+      if (this.IsDistanceLimited() && distance > this.MaxDistance)
+        return double.NaN;
+      return distance;
+    }
+
+    private bool IsDistanceLimited()
+    {
+      if (this.LimitAllPositions)
+        return true;
+      // By default MaxDistance applies only to the three centroid-target positions and to
       // RepresentationPointToNearest; CentroidToNearest and BoundaryToNearest keep any distance.
       // For example, with MaxDistance 50, a distance of 60 becomes NaN for CentroidToCentroid but
       // stays 60 for BoundaryToNearest.
@@ -57,14 +70,10 @@
         case FeatureRelativePosition.BoundaryToCentroid:
         case FeatureRelativePosition.RepresentationPointToCentroid:
         case FeatureRelativePosition.RepresentationPointToNearest:
-          if (distance > this.MaxDistance)
-          {
-            distance = double.NaN;
-            break;
-          }
-          break;
+          return true;
+        default:
+          return false;
       }
-      return distance;
     }
   }
 }
